Binding paths can pick an element of a list only by counting from its start, as in "items#2.name". A view that shows the newest or final entry of a list whose length varies has no path for it, and a negative index just yields null. Let a negative index count back from the end, with #-1 as the last element. Non-negative indexes must resolve as they do today.

A path segment can carry an index after the hash sign, and that index goes straight through int.Parse. A negative number therefore parses without complaint, but it can never match: currentindex starts at 0 and an element is taken only when currentindex equals index. The summary describes the outcome as an out-of-range index yielding null. So the syntax already accepts a minus sign and gives it no useful meaning, while a view that wants the last entry of a growing list has to rely on an extra property in its view model.

Giving the negative numbers a meaning is the smallest extension that fits. A word such as "last" would need its own parsing branch, because int.Parse throws on anything non-numeric, and it would cover only one position. With a negative index, #-1 is the last element and #-2 the one before it, and the existing search loop can stay as it is once the index has been turned into a position from the start.

That conversion needs the number of elements, and the value is only known to be an IEnumerable. Counting in one pass and searching in a second would enumerate the source twice, which is wasteful for a lazy sequence and could give inconsistent answers if the sequence changes between passes. I prefer to copy the elements into a list once, add its Count to the index, and let the loop walk that list. The copy happens only for a negative index, so ordinary paths do not pay for it. The fallback to an empty array for a value that is not enumerable has to move up to where the target is assigned, so that the copy also works on it; its comment moves along with it.

Take items with three elements. Today "items#-1.name" compares -1 with positions from 0 upwards, finds nothing and ends in null; afterwards the index becomes -1 + 3 = 2 and the path reads the name of the third element, exactly as "items#2.name" does. "items#-4" becomes -1, which still matches nothing, so it stays null. An empty list or a value that is not enumerable has a count of 0, so any negative index stays negative and also yields null. The summary has to spell out the new rule, including that reaching back past the first element counts as out of range.

The one difference a caller can notice is that a path with a negative index may now return an element where it returned null. BinaryBinder reads its values through GetValue with a path, so it should gain the new form without being touched. BindingContextPathPrefix overrides GetValueImpl; it probably hands the path on to this implementation, but that still has to be checked. Tests should pin down #-1 and #-3 on a three-element list, #-4 on the same list, #-1 on an empty list and on a non-enumerable property, and #0 and #2 as unchanged. A sequence that counts its enumerations would confirm that a negative index walks the source only once.

@@ -92,9 +92,11 @@
         /// <summary>
         /// Each dot-separated segment names a property read from the previous object, and an
         /// optional #n picks the nth element of that property's enumerable value. For example,
-        /// "items#2.name" reads items, takes its third element, and then reads its name. An empty
-        /// path returns the view model itself, while a missing property, a null step or an
-        /// out-of-range index yields null.
+        /// "items#2.name" reads items, takes its third element, and then reads its name. A negative
+        /// n counts back from the end, so "items#-1.name" reads the name of the last element and
+        /// "items#-2.name" that of the one before it. An empty path returns the view model itself,
+        /// while a missing property, a null step or an out-of-range index yields null. A negative
+        /// index that reaches back past the first element is out of range as well.
         /// </summary>
         public virtual object GetValueImpl(string path)
         {
@@ -134,12 +136,22 @@
                     // int.Parse throws for a non-numeric index, and the exception reaches the
                     // caller.
                     var  index             = int.Parse(p[1]);
-                    var  ienumerableTarget = tmp as IEnumerable;
-                    int  currentindex      = 0;
-
                     // A value that is not enumerable is treated as empty, so the index is not
                     // found and the step yields null.
-                    foreach (var item in ienumerableTarget ?? new object[0])
+                    var  ienumerableTarget = (tmp as IEnumerable) ?? new object[0];
+                    int  currentindex      = 0;
+
+                    if (index < 0)
+                    {
+                        // Converts an index from the end into one from the start. The elements
+                        // are copied first so that the source is enumerated only once. An index
+                        // before the first element stays negative and is not found below.
+                        var elements = ienumerableTarget.Cast<object>().ToList();
+                        index += elements.Count;
+                        ienumerableTarget = elements;
+                    }
+
+                    foreach (var item in ienumerableTarget)
                     {
                         if (currentindex == index)
                         {
